The wrapper can only launch a program and forget it. Nothing tells the caller when the child finishes or with what exit code. The child always inherits our current directory and always shows its window in the default way. A background job that depends on a helper program's output therefore cannot tell success from failure.

Callers should also be able to run a program to completion, with an optional working directory, an optional hidden window and a time limit, and get its exit code back. Running out of time must be distinguishable from every exit code and must leave the child running. Existing launches must behave exactly as before.

Today the only public entry point is Start, which takes an application and its arguments and returns void. Once the launch succeeds, the finally block closes the process handle straight away. That handle is what the system needs in order to say when the child ends and with which code, so the information is thrown away at the moment it becomes obtainable. A caller learns that the launch worked and nothing more.

Two other choices are fixed in the same place. The current directory argument is a literal null, so the child always starts where the parent is. The startup structure only has its size set, and the comment on wShowWindow says outright that dwFlags stays zero and the default show behaviour applies. For a helper run from a background job, both are awkward: output files may land in an unexpected directory, and a window may flash up on somebody's desktop.

These three gaps belong together, because a caller who wants to run a helper and act on its result usually cares about where it runs and whether it is seen. So I want one additional public method, StartAndWait, which takes the application, the arguments, a working directory, a hide flag and a timeout in milliseconds. It returns a nullable integer: the exit code, or null if time runs out.

Start must stay exactly as it is for its callers. It probably has some elsewhere in the program, so its name, parameters and void return do not move. Its present body becomes a private Launch method with the extra choices as parameters, and Start calls it with a null directory, no hiding and no wait. Under those values CreateProcess receives the same null directory and an untouched startup structure, and the handles are closed as soon as the launch returns.

The obvious alternative is to hand the process handle out to the caller and let them wait on it. I don't like that here. The finally block currently guarantees that both handles are released whatever happens, and exposing one would pass that duty to every caller. Waiting inside the existing try keeps the guarantee intact: an exit code, a timeout and a thrown Win32Exception all pass through the same cleanup.

Another option would be to close the handles and look the child up again later by its process id. That is unsound, since an id can be reused once the process is gone, and a short-lived helper could finish before the lookup. The handle returned by CreateProcess has no such race, because the process object stays valid while the handle is open even if the child has already ended.

For the wait itself I need two more kernel32 imports, WaitForSingleObject and GetExitCodeProcess, declared with SetLastError like the CloseHandle import beside which they sit. I declare the timeout as a signed int so that -1, which is System.Threading.Timeout.Infinite, arrives as the native INFINITE value without a cast. The exit code is also read as an int, so a child that ends with 0xC0000005 is reported as -1073741819, the signed form .NET programmers are used to.

The order of the calls matters. GetExitCodeProcess reports 259 for a process that is still running, and 259 is also a legal exit code. Polling on that value would hang on a child that really exits with it. I only ask for the code after the wait has reported that the process ended, so 259 at that point is a genuine result and is returned like any other.

Take a helper that runs for two seconds and exits with 3. With Start, the caller gets control back right after the launch and never sees the 3, and that remains true. With StartAndWait and a timeout of 60000, the wait returns WAIT_OBJECT_0 after about two seconds, the code is read, and the caller receives 3. With a timeout of 100 instead, the wait returns 0x102, which is WAIT_TIMEOUT, and the caller receives null.

Null is a deliberate choice over a sentinel such as -1. Any 32-bit value can be an exit code, so no integer is safe to reserve for a timeout. On a timeout I leave the child alone: closing a handle does not stop a process, and killing a helper halfway through a file is a decision for the caller. The comment next to the first CloseHandle call says the child keeps running untracked, which is no longer right for one that has already finished, so it needs rewording.

The timeout also needs a check of its own. Because the parameter is signed, -5 would reach the native call as a huge unsigned number and wait for weeks. StartAndWait rejects anything below -1 with an ArgumentOutOfRangeException before it launches anything, so a bad argument never leaves a stray child behind. Zero is allowed and simply asks whether the child has finished already. The existing test for an empty application remains at the top of the shared body and so applies to both entry points.

Hiding means setting dwFlags to STARTF_USESHOWWINDOW and wShowWindow to SW_HIDE. SW_HIDE is zero, so the field would already hold it, but stating it makes the intent plain; it is the flag that makes the field count. It is a request rather than a guarantee, because a program can still show a window on its own. The comment on wShowWindow has to say that dwFlags is zero only when no hiding is requested.

There are limits that the documentation should state. The wait blocks the calling thread, so it does not belong on a user interface thread. It covers only the launched process, so a launcher that starts another program and exits counts as finished. A working directory that does not exist makes CreateProcess fail, and that surfaces as the Win32Exception already thrown for a failed launch.

Tests can use the command interpreter. One running an exit with 3 should yield 3, and one with 259 should yield 259, which pins the order of waiting and reading. A slow command with a short timeout should yield null while the process lives on, and -5 should throw without launching. A command that writes a file by relative name pins the working directory, and a Start call on a slow command should still return promptly.

@@ -11,6 +11,18 @@
     /// </summary>
     public static class CreateProcessWrapper
     {
+        /// <summary>STARTF_USESHOWWINDOW: tells CreateProcess to honour the wShowWindow field.</summary>
+        private const uint StartfUseShowWindow = 0x00000001;
+
+        /// <summary>SW_HIDE: the window of the new process is not shown.</summary>
+        private const short SwHide = 0;
+
+        /// <summary>WAIT_OBJECT_0: the process ended within the time allowed.</summary>
+        private const uint WaitObject0 = 0x00000000;
+
+        /// <summary>WAIT_TIMEOUT: the time ran out while the process was still running.</summary>
+        private const uint WaitTimeout = 0x00000102;
+
         /// <summary>The CreateProcess function creates a new process and its primary thread. 
         /// The new process runs the specified executable file. The calling thread can use 
         /// the WaitForInputIdle function to wait until the new process has finished its startup 
@@ -75,6 +87,27 @@
         private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
+        /// Waits until the object is signaled or the time runs out. A process is signaled when it ends.
+        /// </summary>
+        /// <param name="hHandle">Handle to the object to wait for.</param>
+        /// <param name="dwMilliseconds">Time to wait in milliseconds. It is declared as a signed integer so that 
+        /// -1 is passed as the native INFINITE value.</param>
+        /// <returns>WAIT_OBJECT_0 if the object is signaled, WAIT_TIMEOUT if the time ran out.
+        /// If the function fails, it returns WAIT_FAILED. To get extended error information, call GetLastError.</returns>
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern uint WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        /// <summary>
+        /// Retrieves the exit code of a process.
+        /// </summary>
+        /// <param name="hProcess">Handle to the process.</param>
+        /// <param name="lpExitCode">Receives the exit code, or 259 if the process is still running.</param>
+        /// <returns>If the function succeeds, the return value is nonzero.
+        /// If the function fails, the return value is zero. To get extended error information, call GetLastError.</returns>
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        /// <summary>
         /// Structure we use to hold the process information.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -113,8 +146,8 @@
             public uint dwFillAttribute;
             public uint dwFlags;
             /// <summary>
-            /// wShowWindow is only used when dwFlags asks for it. Here dwFlags stays zero, so the
-            /// default show behaviour applies.
+            /// wShowWindow is only used when dwFlags asks for it. dwFlags stays zero unless a hidden
+            /// window is requested, so otherwise the default show behaviour applies.
             /// </summary>
             public short wShowWindow;
             public short cbReserved2;
@@ -128,6 +161,75 @@
         /// <param name="application">Application to run.</param>
         /// <param name="args">Arguments to the application.</param>
         public static void Start(string application, string args)
+        {
+            Launch(application, args, null, false, null);
+        }
+
+        /// <summary>Starts an executable and waits for it to end.</summary>
+        /// <remarks>The calling thread is blocked during the wait, so do not call this from a user 
+        /// interface thread. Only the started process is waited for, not the processes it starts itself.</remarks>
+        /// <param name="application">Application to run.</param>
+        /// <param name="args">Arguments to the application.</param>
+        /// <param name="workingDirectory">Directory the application starts in, or null to use the current 
+        /// directory of this process.</param>
+        /// <param name="hideWindow">True to ask for the window of the application not to be shown.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait in milliseconds, or 
+        /// <see cref="System.Threading.Timeout.Infinite"/> to wait without a limit.</param>
+        /// <returns>The exit code of the application, or null if it was still running when the time ran out. 
+        /// In that case the application is left running.</returns>
+        public static int? StartAndWait(
+            string application,
+            string args,
+            string workingDirectory,
+            bool hideWindow,
+            int timeoutMilliseconds)
+        {
+            // Any other negative value would become a very long wait in the native call.
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMilliseconds", timeoutMilliseconds, "Cannot be less than -1");
+            }
+
+            return Launch(application, args, workingDirectory, hideWindow, timeoutMilliseconds);
+        }
+
+        /// <summary>Waits for a process to end and reads its exit code.</summary>
+        /// <param name="process">Handle to the process.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait in milliseconds, or -1 for no limit.</param>
+        /// <returns>The exit code, or null if the time ran out.</returns>
+        private static int? WaitForExit(IntPtr process, int timeoutMilliseconds)
+        {
+            uint waitResult = CreateProcessWrapper.WaitForSingleObject(process, timeoutMilliseconds);
+            if (waitResult == WaitTimeout)
+            {
+                return null;
+            }
+
+            // The exit code is only read once the process has ended. Before that the system reports
+            // 259, which cannot be told apart from a real exit code of 259.
+            int exitCode;
+            if (waitResult != WaitObject0 || !CreateProcessWrapper.GetExitCodeProcess(process, out exitCode))
+            {
+                throw new Win32Exception();
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>Starts an executable and, if asked to, waits for it to end.</summary>
+        /// <param name="application">Application to run.</param>
+        /// <param name="args">Arguments to the application.</param>
+        /// <param name="workingDirectory">Directory to start in, or null for the current directory.</param>
+        /// <param name="hideWindow">True to ask for a hidden window.</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait, or null to return without waiting.</param>
+        /// <returns>The exit code, or null if there was no wait or the time ran out.</returns>
+        private static int? Launch(
+            string application,
+            string args,
+            string workingDirectory,
+            bool hideWindow,
+            int? timeoutMilliseconds)
         {
             // A null or empty application is rejected, but args may be null. StringBuilder.Append
             // ignores null, which leaves a trailing space.
@@ -156,6 +258,13 @@
                 cb = (uint)Marshal.SizeOf(typeof(StartupInfo))
             };
 
+            if (hideWindow)
+            {
+                // wShowWindow is ignored without the flag
+                startupInfo.dwFlags = StartfUseShowWindow;
+                startupInfo.wShowWindow = SwHide;
+            }
+
             // a structure to hold the process information
             ProcessInfo processInfo = new ProcessInfo();
 
@@ -172,7 +281,7 @@
                                             false,  // Inherit Handles?
                                             0,  // creation flags
                                             IntPtr.Zero, // environment block pointer
-                                            null, // Use parents starting directory
+                                            workingDirectory, // Null uses parents starting directory
                                             ref startupInfo,  // Startup Info
                                             out processInfo); // process info
 
@@ -183,6 +292,11 @@
                     // because the import sets SetLastError.
                     throw new Win32Exception(); // throw the exception
                 }
+
+                // The wait happens before the finally block, because it needs the process handle.
+                return timeoutMilliseconds.HasValue
+                    ? WaitForExit(processInfo.hProcess, timeoutMilliseconds.Value)
+                    : null;
             }
             finally
             {
@@ -190,7 +304,7 @@
                 if (processInfo.hProcess != IntPtr.Zero)
                 {
                     // Closing these handles does not stop the child process. It only releases this
-                    // process's references, so the child keeps running untracked.
+                    // process's references, so a child that has not ended yet keeps running untracked.
                     CreateProcessWrapper.CloseHandle(processInfo.hProcess);
                     processInfo.hProcess = IntPtr.Zero;
                 }
